A material line takes its density from only one place. Depending on the `artikel_spezgew` setting, that is either the item's specific gravity or the raw material's density. If that place has no value, the line silently gets 1, even when the other holds a real figure. A stored zero is taken as a real density. The lot size conversion uses the same number, so the error spreads. The setting should decide which source is preferred, with the other stepping in when the preferred one has nothing above zero. Only when neither has one should the density be 1.

The density of a material line is decided in one expression, and the setting `artikel_spezgew` picks the branch. If its trimmed value starts with J or j, the line takes `item.SpecificGravity ?? 1M`. Otherwise it takes the density of the raw material row whose code matches the item's trimmed `RawMaterialCode`, again with 1 as the fallback. The branches never consult each other.

That is the cause of the gap. The setting acts as an exclusive switch, although both sources feed the same field, `pos.Density`, and are therefore already treated as the same kind of number. When the chosen side is empty, the code jumps straight to 1 without asking whether the other side knows better. Nothing in the result tells a genuine density of 1 from a placeholder.

A concrete case: the setting is "J", the item has no specific gravity, and its raw material code points at a row with density 2.7. Today the first branch yields null, the fallback applies, and the line gets 1. The raw material table is never read. With the setting acting as a preference, the item is tried first, found empty, and the raw material supplies 2.7.

The mirror case behaves the same way. With the setting at "N", an empty raw material code and a specific gravity of 7.85 on the item, the present code returns 1 because an empty code short-circuits the second branch. Afterwards the line gets 7.85. I want both directions, because a fallback working only one way would leave half the installations with the same silent placeholder.

There is a second weakness in the same expression: `??` reacts only to null. A specific gravity of 0 under "J" passes through as a density of 0, and so does a raw material row holding 0. No material has a density of zero or less, so I read such a value as not maintained. Under the new rule an item with 0 and a raw material at 2.7 gives 2.7, and an item with 0 and no raw material gives 1.

The density matters beyond its own field. The lot size conversion further down passes `pos.Density` in its request next to length, width and height. For unit pairs where the service works through weight, a density of 1 instead of 2.7 probably shifts the converted lot size by the same factor, and 0 may be worse still. Lot sizes can therefore change for affected items. That is an intended consequence, and the request itself needs no new field.

I considered a third value for the setting that would switch the fallback on. That would keep every existing number stable, but it would also leave the poor default in place for everyone who does not know about the new value, and it would give a stored setting a new meaning. Keeping the existing values and reading them as an order of preference is simpler: whoever has a positive density in the preferred place gets exactly what they get today.

I also considered growing the conditional expression in place. It is already a nested conditional with an awaited query inside, and adding a positivity check and a second source to each branch would make it hard to follow. I prefer a small method that takes the item and the preference and returns a plain decimal, with the raw material query in a method of its own. The builder then has one line for the density, and the rule can be read in one spot.

The query cost stays modest. When the item is preferred and has a usable specific gravity, the method returns before touching the database, as the first branch does now. When the raw material is preferred, there is the same single query as before, and the item's value costs nothing because it is already loaded. The one new query arises when the item is preferred but empty, which is exactly the case where the answer is wanted. An empty code still avoids the lookup, and the cancellation token is still handed on.

The reading of the setting must not drift. At present a missing setting counts as "N", surrounding blanks are trimmed, and both J and j are accepted. The current line fetches and trims the setting twice to test the two letters. One ordinal comparison that ignores case accepts the same two letters. The key also moves into a constant without changing its text, since stored settings depend on it.

The method's signature can stay as it is. The structure part of the service calls it with the item, the setup dictionary and the token, and that call still compiles and still gets a position back. With a null item the builder returns before it reaches the density, so the new method can rely on having an item and needs no check of its own.

Some comments have to follow. The file header lists the density among the database lookups, which is only half true even now, so it should describe the two sources. The summary of the builder is a good place to state the rule for whoever calls it. The comment above the conversion request says a missing density is sent as 0. Since the resolved density is always above zero, that comment should speak of missing dimensions only.

Tests should pin down the matrix of preference and availability. With "J", a specific gravity of 7.85 wins over a raw material at 2.7; with "N", or with no setting, 2.7 wins over 7.85. Removing the preferred value must give the other one, and removing both must give 1. Zero and a negative number should each behave like a missing value on either side. A raw material code with blanks around it should still find its row, and a code without a row should fall through to the item.

One more test is worth having for the conversion: an item with differing inventory and production units, a non-zero lot size, the setting at "J" and only a raw material density. The request sent to the service should carry 2.7 rather than 1. What remains to be checked is whether any installation deliberately leaves the preferred source empty to obtain 1. I think that is unlikely, and storing 1 there explicitly still gives that result.

@@ -3,7 +3,9 @@
  * string settings. The position is first filled with fixed defaults and a quantity of one. If no
  * item is given, it is returned at that point. Otherwise item fields are copied onto it, and
  * read-only database lookups add the country's EU flag, the weight unit's display name and
- * milligram weight, the density, and the material group surcharges. Last, the lot size is
+ * milligram weight, and the material group surcharges. The density comes from the item's specific
+ * gravity or from its raw material. A setting names the preferred source, and the other one steps
+ * in when the preferred source has no value above zero. Last, the lot size is
  * converted from the inventory unit to the production unit through the unit-of-measure service.
  * Each query runs in turn on the same context and is passed the cancellation token.
  */
@@ -28,8 +30,21 @@
     public partial class PrecalculationPositionsService : IPrecalculationPositionsRepository
     {
         /// <summary>
+        /// Setting that names the preferred density source. A value starting with J or j prefers
+        /// the item's specific gravity, anything else prefers the raw material's density.
+        /// </summary>
+        private const string MaterialDensitySourceSetting = "artikel_spezgew";
+
+        /// <summary>
+        /// Density of a material line when neither the item nor its raw material has one.
+        /// </summary>
+        private const decimal DefaultMaterialDensity = 1M;
+
+        /// <summary>
         /// Returns a new position that is not saved. PrecalculationId and BuchnrId are left at 0
         /// here, and prices stay 0 until later material pricing sets them.
+        /// For a given item, the density is always above zero: it comes from the preferred source,
+        /// then from the other source, and is 1 only when neither has a usable value.
         /// </summary>
         private async Task<PrecalculationStructureDB> BuildMaterialPositionAsync(
             Models.Item.ItemDB item,
@@ -156,25 +171,11 @@
                 pos.WeightUnitInMg = wu?.WeightInMg;
             }
 
-            // Dichte gibt's in gleich mehrfacher Form, geat nach EKOKE
-            bool kokeIsActive = (setup.String("artikel_spezgew") ?? "N").Trim().StartsWith('J') || (setup.String("artikel_spezgew") ?? "N").Trim().StartsWith('j');
-            // The density source depends on the "artikel_spezgew" setting. When it trims to
-            // something starting with J or j, the item's specific gravity is used. A missing
-            // setting counts as "N".
-            var rawMaterial = item.RawMaterialCode?.Trim();
-
-            // Density falls back to 1 in each case: null specific gravity, empty raw material
-            // code, no matching raw material row, or a null density on that row.
-            pos.Density = kokeIsActive
-                            ? item.SpecificGravity ?? 1M
-
-                            : string.IsNullOrEmpty(rawMaterial)
-                                ? 1M
-                                : await beasContext.RawMaterials
-                        .AsNoTracking()
-                        .Where(x => x.Code == rawMaterial)
-                        .Select(x => x.Density)
-                        .FirstOrDefaultAsync(ct) ?? 1M;
+            // ---- Dichte: Artikel oder Rohmaterial, je nach Einstellung ---------
+            // The setting only decides which source is asked first. The other source is used when
+            // the preferred one has no value above zero.
+            var itemDensityFirst = PrefersItemDensity(setup);
+            pos.Density = await ResolveMaterialDensityAsync(item, itemDensityFirst, ct);
 
 
             // ZUSCHLAG K + D: Materialgemeinkosten='MGK, Ersatzteilaufschlag='EAZ'
@@ -216,7 +217,8 @@
                     && !string.IsNullOrEmpty(item.ProductionUoM)
                     && item.InventoryUoMCode != item.ProductionUoM)
                 {
-                    // Missing dimensions and density are sent as 0, and a missing unit group is
+                    // Missing dimensions are sent as 0. The density was resolved above and is
+                    // always greater than zero at this point. A missing unit group is
                     // sent as -1. The whole lot size is passed as the quantity, so the result is
                     // the full converted amount rather than a per-unit factor.
                     var converted = await unitsOfMeasure.QtyConversionAsync(new Models.UnitOfMeasure.QtyConversionRequest
@@ -245,5 +247,70 @@
             // all met.
             return pos;
         }
+
+        /// <summary>
+        /// Tells whether the item's specific gravity is preferred over the raw material's density.
+        /// A missing setting counts as "N", so the raw material is preferred then.
+        /// </summary>
+        private static bool PrefersItemDensity(IReadOnlyDictionary<string, string> setup)
+        {
+            var source = (setup.String(MaterialDensitySourceSetting) ?? "N").Trim();
+            return source.StartsWith("J", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the density of a material line. The preferred source is asked first, then the
+        /// other one. The result is always above zero.
+        /// </summary>
+        private async Task<decimal> ResolveMaterialDensityAsync(
+            Models.Item.ItemDB item,
+            bool itemDensityFirst,
+            CancellationToken ct)
+        {
+            var itemDensity = PositiveDensityOrNull(item.SpecificGravity);
+
+            // The raw material is not queried when the preferred item value is usable.
+            if (itemDensityFirst && itemDensity.HasValue)
+            {
+                return itemDensity.Value;
+            }
+
+            // From here on the raw material leads: either it is the preferred source, or the item
+            // is preferred but has no usable value. In the second case itemDensity is null, so the
+            // chain ends at the default.
+            var rawMaterialDensity = PositiveDensityOrNull(
+                await FindRawMaterialDensityAsync(item.RawMaterialCode, ct));
+
+            return rawMaterialDensity ?? itemDensity ?? DefaultMaterialDensity;
+        }
+
+        /// <summary>
+        /// Reads the density stored for a raw material. Returns null for an empty code, for a code
+        /// without a matching row, and for a row without a density.
+        /// </summary>
+        private async Task<decimal?> FindRawMaterialDensityAsync(
+            string rawMaterialCode,
+            CancellationToken ct)
+        {
+            var code = rawMaterialCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return await beasContext.RawMaterials
+                .AsNoTracking()
+                .Where(x => x.Code == code)
+                .Select(x => x.Density)
+                .FirstOrDefaultAsync(ct);
+        }
+
+        /// <summary>
+        /// A density of zero or below is treated as not maintained, the same as null.
+        /// </summary>
+        private static decimal? PositiveDensityOrNull(decimal? density)
+        {
+            return density > 0M ? density : null;
+        }
     }
 }
